Every item of every JSON array becomes a dataset row, and so does everything inside that item. For an array of many similar records, the node rows mostly repeat one structure, and whoever loads them pays for all of them. Let the code that creates the handler set an optional maximum number of items per array that get rows. Items past it, with all their contents, should produce no rows, but the array's own row must still report its true child count. Dictionary entries are never limited. Without a maximum, the rows must be exactly what they are today.

The handler writes a row for every value the parser reports. A leaf goes through AddChildLeaf and then RowFinished, and a container gets its row from EndCollection once it closes. Nothing along that path asks whether the row is worth having. An array of ten thousand records with twenty fields each gives more than two hundred thousand rows, and nearly all of them describe the same twenty fields again.

These rows describe the shape of a document: path, parent, index, type, child count. A reader of that shape probably learns most of it from the first few items of an array. What is missing is a way for the creator of the handler to say how many items are enough, so the need is an option and not a new default.

The first alternative is a cap on the total number of rows. It fits badly here, because a container's row is written when the container ends and so follows its descendants. A total cap would drop exactly the rows that matter most, the enclosing containers and finally the root, and would leave leaf rows whose parent path matches no row. A cap per array keeps the tree connected: every row that is written still has its parent's row written later.

The second alternative is to stop listening once an array is long enough. The callbacks return void, so the handler has no way to tell the parser to stop, and stopping would also lose whatever follows the array in the document. It would lose the array's real length too. I want the child count to stay true, because a count larger than the number of rows under that parent is how a reader can tell that items were left out, without any new column.

So an item past the limit is counted but not written. The check has to know that the open container is an array. A fourth stack holding the container kind would do it, but the state already answers the question: DidMapKey sets _lastKey before a dictionary value arrives, and AddCollection clears it when it opens a nested container. A null _lastKey at the moment a value arrives therefore means an array item, and IsPastArrayLimit rests on that. The limit applies when LastNodeChildCount is already equal to or above the maximum, so a limit of 2 writes the items at index 0 and 1.

Leaves are simple: count the item and return. Containers need more, because the parser goes on reporting everything inside them. I add _omittedDepth, which becomes 1 when a container past the limit opens, rises for each container opened inside it and falls on each end. While it is above zero, nothing is pushed on the stacks, nothing is counted and no row is created. EndCollection has to test it first, since otherwise it would pop the path of the array that is still open.

The least obvious part is DidMapKey. Take [1,{"a":5,"b":[6,7]},8] with a limit of 1. If keys inside the omitted dictionary were still stored, _lastKey would be "b" when that dictionary ends, because the omitted ending returns before any row work. The 8 would then look like a dictionary value, slip past the limit and get a row with the key "b". Ignoring keys while _omittedDepth is above zero prevents this, and _lastKey stays null, as it was when the omitted item began.

With the present lines that same document gives eight rows: 1, 5, 6, 7, the inner array, the dictionary, 8 and the root, whose child count is 3. With a limit of 1, the 1 gets its row, the dictionary raises the root's count to 2 and sets _omittedDepth to 1, the inner array takes it to 2, and the two endings bring it back to 0. The 8 raises the count to 3 without a row. The result is two rows, the leaf 1 and the root with child count 3.

A plainer case is [10,20,30]. Today it gives three leaf rows with indexes 0, 1 and 2, and then the root row with child count 3. With a limit of 2 it gives the rows for 10 and 20 and the same root row, still with child count 3. With no limit, IsPastArrayLimit returns false at its first condition, _omittedDepth never leaves 0, and all four rows come out as before.

The five leaf callbacks all have to respect the omission, because RowFinished follows in each of them and would otherwise hand over a stale _row. AddChildLeaf therefore reports whether it created a row. Booleans, floats and integers now write the same three cells in the same order and differ only in type and value, so I give them one shared AddNumericLeaf and the test sits there once. Null and string write those cells in a different order and keep their own bodies. Booleans are still stored as 1 and 0, and integers still go through NativeDataLayerUtility.ToDouble.

Raising the parent's count is now needed in four places: a written leaf, an omitted leaf, an opened container and an omitted container. One small CountChild method serves them all. Its position still matters. For a written leaf it runs after the index cell is set, and for a written container after the path is computed, so the first child keeps index 0 and paths keep their numbers.

The option comes in as a fourth constructor argument on an overload. JSONProvider creates the handler with the storage, the row and the error handler, and that constructor stays and passes 0 on, so its rows do not change until it chooses a limit. Zero or less means no limit. I prefer that to throwing on a negative value, because the meaning is harmless and easy to state. A limit that leaves an array without any item rows is not offered, since the first item is the least that shows its structure.

There are limits to what this buys. The parser still reads the whole document and calls back for every value, so the saving is in rows created and stored and not in parsing. Items that differ from the early ones, such as a field that first occurs in the fiftieth record, are not seen under a small limit, which is why this has to be the caller's choice. The limit applies to each array separately, so nested arrays multiply: with a limit of 3, an array of arrays can still give nine inner items. The comment at the top describes one row per node, so it needs a sentence on the exception.

Tests should pin the two documents above with their exact rows and counts, and the same documents through the three-argument constructor to show that nothing moves. A dictionary with three keys and a limit of 1 must still give all three leaf rows. An array exactly as long as the limit must lose nothing. An omitted container followed by another key in an enclosing dictionary, as in {"x":[1,{"a":2}],"y":3} with a limit of 1, must still give y its own row, with key y and index 1, which shows that the stacks come back to the right level.

@@ -5,6 +5,10 @@
  * container was stored under. A leaf row is written as soon as its value arrives. A container row
  * is written when the container ends, once its child count is known, so it follows its
  * descendants. DidStartDocument and DidEndDocument begin and end loading on the storage.
+ *
+ * When a maximum number of array items is given, the items of an array past that maximum get no
+ * row, and neither does anything inside them. They are still counted, so the child count in the
+ * array's row is always the real one.
  */
 using Infragistics.ReportPlus.DataLayer.Engine;
 
@@ -26,9 +30,33 @@
     /// </summary>
     private DataLayerErrorBlock _appendRowErrorHandler = new DataLayerErrorBlock((e) => {});
 
+    /// <summary>
+    /// How many items of each array get rows. Zero or less means that all of them do.
+    /// </summary>
+    private int _maxArrayItems;
+
+    /// <summary>
+    /// Number of open containers that get no row: an array item past the maximum and the containers
+    /// nested in it. They are not on the stacks. Zero when rows are being written.
+    /// </summary>
+    private int _omittedDepth = 0;
+
     public JSONToDatasetEventHandler(IDbDatasetStorage loader,
                                      IDataRow row,
-                                     DataLayerErrorBlock errorHandler) {
+                                     DataLayerErrorBlock errorHandler)
+        : this(loader, row, errorHandler, 0) {
+    }
+
+    /// <summary>
+    /// Writes rows for at most maxArrayItems items of each array, together with their contents.
+    /// The maximum applies to every array separately and never to the entries of a dictionary.
+    /// Zero or less means no maximum.
+    /// </summary>
+    public JSONToDatasetEventHandler(IDbDatasetStorage loader,
+                                     IDataRow row,
+                                     DataLayerErrorBlock errorHandler,
+                                     int maxArrayItems) {
+        _maxArrayItems = maxArrayItems;
         _errorHandler = errorHandler;
         _row = row;
         _loader = loader;
@@ -80,10 +108,36 @@
     }
 
     /// <summary>
+    /// Tells whether the value now arriving is an array item past the maximum. A value without a
+    /// pending key is an array item, because every dictionary value is preceded by its key.
+    /// </summary>
+    private bool IsPastArrayLimit() {
+        if (_maxArrayItems <= 0 || _lastKey != null) {
+            return false;
+        }
+        return LastNodeChildCount >= _maxArrayItems;
+    }
+
+    /// <summary>
+    /// Adds one to the number of children seen in the innermost container on the stacks.
+    /// </summary>
+    private void CountChild() {
+        _nodeChildCountStack[_nodeChildCountStack.Count - 1] = LastNodeChildCount + 1;
+    }
+
+    /// <summary>
     /// Requires an open container, since both the child path and the parent path come from the top
-    /// of the stacks.
-    /// </summary>
-    private void AddChildLeaf() {
+    /// of the stacks. Returns false when the leaf is omitted; no row is created then, and the
+    /// caller must not finish one.
+    /// </summary>
+    private bool AddChildLeaf() {
+        if (_omittedDepth > 0) {
+            return false;
+        }
+        if (IsPastArrayLimit()) {
+            CountChild();
+            return false;
+        }
         _row = _loader.CreateRow();
         _row.SetStringValue(JSONTreeNodeDataRow.PathIndex, GetCurrentNodePath().JSONPath);
         _row.SetStringValue(JSONTreeNodeDataRow.ParentIndex, LastNodePath.JSONPath);
@@ -95,38 +149,41 @@
         }
         _row.SetNumericValue(JSONTreeNodeDataRow.IndexIndex, LastNodeChildCount);
         // Incremented after the index is written, so the first child gets index 0.
-        _nodeChildCountStack[_nodeChildCountStack.Count - 1] = LastNodeChildCount + 1;
-    }
-
-    public void DidAddBoolean(bool value) {
-        AddChildLeaf();
-        _row.SetNumericValue(JSONTreeNodeDataRow.DataTypeIndex, JSONTreeNodeDataRow.JSONDataTypeBoolean);
-        int b = value ? 1 : 0;
-        // Booleans are stored as the numbers 1 and 0.
-        _row.SetNumericValue(JSONTreeNodeDataRow.NumberValueIndex, b);
-        _row.SetNullValue(JSONTreeNodeDataRow.StringValueIndex);
-        _loader.RowFinished(_row, _appendRowErrorHandler);
-    }
-
-    public void DidAddFloat(double value) {
-        AddChildLeaf();
-        _row.SetNumericValue(JSONTreeNodeDataRow.DataTypeIndex, JSONTreeNodeDataRow.JSONDataTypeNumber);
+        CountChild();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the row of a leaf whose value is stored as a number, unless the leaf is omitted.
+    /// </summary>
+    private void AddNumericLeaf(double type, double value) {
+        if (!AddChildLeaf()) {
+            return;
+        }
+        _row.SetNumericValue(JSONTreeNodeDataRow.DataTypeIndex, type);
         _row.SetNumericValue(JSONTreeNodeDataRow.NumberValueIndex, value);
         _row.SetNullValue(JSONTreeNodeDataRow.StringValueIndex);
         _loader.RowFinished(_row, _appendRowErrorHandler);
     }
 
+    public void DidAddBoolean(bool value) {
+        // Booleans are stored as the numbers 1 and 0.
+        AddNumericLeaf(JSONTreeNodeDataRow.JSONDataTypeBoolean, value ? 1 : 0);
+    }
+
+    public void DidAddFloat(double value) {
+        AddNumericLeaf(JSONTreeNodeDataRow.JSONDataTypeNumber, value);
+    }
+
     public void DidAddInteger(long value) {
-        AddChildLeaf();
-        _row.SetNumericValue(JSONTreeNodeDataRow.DataTypeIndex, JSONTreeNodeDataRow.JSONDataTypeNumber);
         // Integers are stored as doubles, so values beyond 2^53 in magnitude lose precision.
-        _row.SetNumericValue(JSONTreeNodeDataRow.NumberValueIndex, NativeDataLayerUtility.ToDouble(value));
-        _row.SetNullValue(JSONTreeNodeDataRow.StringValueIndex);
-        _loader.RowFinished(_row, _appendRowErrorHandler);
+        AddNumericLeaf(JSONTreeNodeDataRow.JSONDataTypeNumber, NativeDataLayerUtility.ToDouble(value));
     }
 
     public void DidAddNull() {
-        AddChildLeaf();
+        if (!AddChildLeaf()) {
+            return;
+        }
         _row.SetNumericValue(JSONTreeNodeDataRow.DataTypeIndex, JSONTreeNodeDataRow.JSONDataTypeNull);
         _row.SetNullValue(JSONTreeNodeDataRow.StringValueIndex);
         _row.SetNullValue(JSONTreeNodeDataRow.NumberValueIndex);
@@ -134,7 +191,9 @@
     }
 
     public void DidAddString(string value) {
-        AddChildLeaf();
+        if (!AddChildLeaf()) {
+            return;
+        }
         _row.SetNumericValue(JSONTreeNodeDataRow.DataTypeIndex, JSONTreeNodeDataRow.JSONDataTypeString);
         _row.SetStringValue(JSONTreeNodeDataRow.StringValueIndex, value);
         _row.SetNullValue(JSONTreeNodeDataRow.NumberValueIndex);
@@ -142,6 +201,17 @@
     }
 
     private void AddCollection() {
+        if (_omittedDepth > 0) {
+            _omittedDepth++;
+            return;
+        }
+        if (IsPastArrayLimit()) {
+            // The array still counts this item, but nothing is pushed for it: until it ends, only
+            // the depth is tracked.
+            CountChild();
+            _omittedDepth = 1;
+            return;
+        }
         // The first container is the root: its path is "$", it has no key, and the parent count is
         // not touched.
         if (LastNodePath == null) {
@@ -154,7 +224,7 @@
             // container's index. The key is then saved and cleared so that it does not label the
             // new container's first child.
             _nodePathStack.Add(GetCurrentNodePath());
-            _nodeChildCountStack[_nodeChildCountStack.Count - 1] = LastNodeChildCount + 1;
+            CountChild();
             _nodeChildCountStack.Add(0);
             _collectionKeyStack.Add(NativeDataLayerUtility.WrapNull(_lastKey));
             _lastKey = null;
@@ -162,6 +232,11 @@
     }
 
     private void EndCollection(double type) {
+        if (_omittedDepth > 0) {
+            // An omitted container was never pushed, so there is nothing to pop or to write.
+            _omittedDepth--;
+            return;
+        }
         _row = _loader.CreateRow();
         _row.SetNumericValue(JSONTreeNodeDataRow.DataTypeIndex, type);
         _row.SetNullValue(JSONTreeNodeDataRow.StringValueIndex);
@@ -206,6 +281,11 @@
     }
 
     public void DidMapKey(string key) {
+        if (_omittedDepth > 0) {
+            // A key kept from an omitted container would make the next array item look like a
+            // dictionary value.
+            return;
+        }
         _lastKey = key;
     }
 
